Tests can only switch the signed-in user by editing web.config, and only when the site's appSettings already has a SignedInUserId entry. If that entry is missing, signing in fails with a bare null reference and nothing is written. Tests also have no direct way to set any other appSetting on the site. Setting an appSetting by key should work whether or not the entry exists, and it should restart the site as today.

Today SignIn passes a lambda to EditWebConfig. The lambda selects "//appSettings/add[@key='SignedInUserId']", casts the result to XmlElement and calls SetAttribute on it. When the add element is absent, SelectSingleNode returns null and the cast keeps it null. SetAttribute then throws a NullReferenceException inside the edit, before doc.Save runs, so web.config stays unchanged. The comment admits this: "The add element must already exist". The same narrow edit is the only appSetting helper the tests have. Any other switch the stubs might read from appSettings would need each test to write its own XPath and cast.

I want a public helper that sets an appSetting by key and creates what is missing. It finds the first appSettings element, using the same "//appSettings" search the current XPath relies on. If there is none, it appends one to the document element. Inside it, it looks for an add element whose key attribute equals the given key. It compares with LINQ over the child elements instead of building the key into an XPath string, so a key holding an apostrophe cannot break the query. If no match exists, it creates the add element and sets its key. Then it sets value and hands everything to EditWebConfig, which still saves and waits in Restarted. SignIn keeps its name and signature and becomes a one-line call with "SignedInUserId". Its comment is updated so it no longer claims the element must exist.

I considered just null-checking inside SignIn. That would still leave tests with no general way to set other appSettings. It would also turn a missing entry into silent success with nothing changed, and I would rather the entry be written.

For a config that has the entry, the behaviour stays the same. SignIn(2) today sets value="2" on the existing add element and restarts. With the helper, the same element is found by its key attribute and gets value="2". SignIn(-1) writes "-1" as before. For a config without the entry, SignIn(2) today throws NullReferenceException and leaves the file as it was. With the helper, it adds an add element with key="SignedInUserId" and value="2" to appSettings, saves, and waits for the restart.

There is one small difference. The old XPath matched the first matching add under any appSettings in the document. The new code looks only in the first appSettings element. In this site that is probably the top-level one, so the results should match. A new appSettings appended at the end of configuration is still valid, because only configSections has to come first. A test could remove the SignedInUserId entry and then call SignIn(1). It should check that the element exists with value "1", and that "<title>Users</title>" is served again afterwards.

@@ -91,6 +91,27 @@
             Restarted();
         }
 
+        /// <summary>
+        /// Sets an appSetting of the site, adding the add element, and appSettings itself, when
+        /// web.config lacks them, and waits for the site to restart on it.
+        /// </summary>
+        public static void SetAppSetting(string key, string value)
+        {
+            EditWebConfig(doc =>
+            {
+                var settings = (XmlElement)doc.SelectSingleNode("//appSettings");
+                if (settings == null) settings = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("appSettings"));
+                // The key is compared rather than put into an XPath, so any character may appear in it.
+                var add = settings.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == "add" && e.GetAttribute("key") == key);
+                if (add == null)
+                {
+                    add = (XmlElement)settings.AppendChild(doc.CreateElement("add"));
+                    add.SetAttribute("key", key);
+                }
+                add.SetAttribute("value", value);
+            });
+        }
+
         public static void Restarted()
         {
             Thread.Sleep(3000);
@@ -101,9 +122,9 @@
         public static void SignIn(int userId)
         {
             // The UserController in the stubs reads this appSetting as the current user id, and -1
-            // makes the caller anonymous. The add element must already exist, and the edit
+            // makes the caller anonymous. The add element is created when missing, and the edit
             // restarts the site.
-            EditWebConfig(doc => ((XmlElement)doc.SelectSingleNode("//appSettings/add[@key='SignedInUserId']")).SetAttribute("value", userId.ToString()));
+            SetAppSetting("SignedInUserId", userId.ToString());
         }
 
         public static T Scalar<T>(string sql, params object[] args)
